The quick-overview search only finds a row when the whole query appears as one exact run of text inside it. People rarely type that way. "golf djuric" does not find Đurić's Golf because the words are in the wrong order. "sasija" or "ivic" miss "Šasija" and "Ivić". A plate stored as "A12-B-345" cannot be found by typing "A12B345".

The search should treat the query as separate words that may appear in any order. It should ignore case and the local diacritics. Plates and phone numbers should match whether or not they are typed with spaces, dashes, dots or slashes.

Today every row gets one flat `SearchText` when the data is loaded. It is simply the non-blank fields joined with single spaces. `PrikaziRezultate` trims the query and keeps the rows where `SearchText.Contains(q, StringComparison.OrdinalIgnoreCase)` is true. That is case-insensitive, but it is a single substring test on the raw text. The query therefore has to match a contiguous piece of the joined fields, character for character apart from case.

Three things follow from that, and they all fail on ordinary use of the window. First, word order matters. Second, a query can only cross a field boundary in the exact order the fields were joined: type, title, vehicle, plate, phone, detail, ids. Third, the characters č, ć, š, ž and đ must be typed exactly. OrdinalIgnoreCase folds "Š" to "š", but never to "s". People type on keyboards without these letters, or simply leave them out, so "ivic" never finds "Ivić". Plates and phone numbers are also stored with whatever separators were entered, so "A12B345" never finds "A12-B-345" and "061123456" never finds "061/123-456".

The simplest idea the code suggests is to go on using `OrdinalIgnoreCase` and only split the query into words. That fixes word order but leaves the diacritics and separators alone. Another idea is to normalize both sides on every keystroke inside the `Where`. That would redo the diacritic stripping for every row on every search.

The load already has a place for precomputation: `BuildSearchText` runs once per item, and the comment after the sort says filtering relies on it. So I normalize there once. `SearchText` becomes lower case with the diacritics removed. Each query word is normalized the same way, and matching becomes a plain ordinal `Contains` per word. Per-keystroke work stays a handful of substring checks per row. That matters because all three tables are held in memory.

Normalization works in three steps. `đ`/`Đ` are replaced by "dj"/"Dj" first, because U+0111 has no canonical decomposition and would otherwise survive. I chose "dj" rather than "d" because that is the usual way to write the letter without diacritics, as in "Djuric". The trade-off is that "duric" still does not find "Đurić". It did not find it before either, so nothing is lost. The text is then decomposed with FormD, and every `NonSpacingMark` is dropped, which turns č, ć, š and ž into c, c, s and z. Finally it is recomposed and lowercased with the invariant culture. Both sides go through the same function, so a query typed with diacritics still matches: "Šasija" becomes "sasija" on both sides.

For separators I add a compact form of the plate and of the phone number to the search text. It has whitespace, '-', '.' and '/' removed. The compact form goes in only when it differs from the original, so nothing is duplicated for a plate that already has no separators.

On the query side, a word that is not found as typed gets a second chance in compact form. That second chance only applies when compacting actually changed the word and left something behind. So "A12-B-345" can find a plate stored as "A12 B 345" through the stored compact copy "a12b345". I do not compact the whole search text. Doing so would glue dates, names and details together and produce accidental matches across field boundaries.

A row matches when every query word matches. The query is split on whitespace with `Split((char[]?)null, RemoveEmptyEntries)`. Each word is normalized, empty results are dropped and duplicates removed. AND semantics is what a user narrowing down "golf ivic" expects. OR would flood the grid and make the 300-row cap bite far more often.

The matching lives on the item as `OdgovaraSvimRijecima`, next to `SearchText`. It keeps the existing rule that a row with an empty search text never matches. The old code got that for free, because a non-empty query is never contained in "". Now it is an explicit early return, since an empty word list would otherwise make the loop succeed vacuously.

The two helpers are private static members of the window. The nested item class can call them by simple name, so I do not need a separate utility type. Nothing outside the window is affected. The constructor, which the main window uses to create this window, is untouched.

One edge case is a query that is not blank but yields no words after normalization. That can happen with a lone combining mark, which is removed entirely. I treat it like a blank query: clear the grid and show "Počni kucati za pretragu.". Without this, an empty word list would match every row. The blank-query branch before it stays as it is. The `Take(300)` cap, the "prikazano prvih 300" note, the result label and the log line keep their current form, and the log still records the trimmed raw query `q`.

A worked example: a vehicle row for client "Đurić Ivana" with vehicle "VW Golf", plate "A12-B-345" and phone "061/123-456". Today its search text reads "Vozilo Đurić Ivana VW Golf A12-B-345 061/123-456 …". The queries "djuric golf", "golf vw", "A12B345" and "061123456" all return nothing, because none of them is a contiguous substring of that text. After the change the search text is "vozilo djuric ivana vw golf a12-b-345 a12b345 061/123-456 061123456 …", and all four queries find the row. "djuric golf" matches word by word, "golf vw" ignores order, and the last two hit the compact copies.

A second example is the work-order detail, which keeps the form "RN #15 | dd.MM.yyyy | KM: … | description". Today the query "RN #15" is found as a substring. Under the new rule it splits into "rn" and "#15", and both are contained, so it still matches. Like before, it also matches "RN #150" and up, because substring semantics per word are unchanged.

The broadening is deliberate but should be stated. A query that used to be a precise phrase now matches rows where its words appear anywhere. For example, "A12 B 345" now also finds the dashed plate, since "b" occurs in "a12-b-345". For a quick-lookup screen that is the desired direction, and the 300-row cap plus the existing label still cover very wide queries.

The comments need the same care. The file header describes matching as "case-insensitively by substring", which would become false, so it must describe word-wise, diacritic- and separator-tolerant matching instead. The `SearchText` and `BuildSearchText` doc comments should say the text is normalized and carries the compact plate and phone. The comment after the sort should say why normalizing at load time matters. The new code needs `System.Globalization` for `CharUnicodeInfo`/`UnicodeCategory` and `System.Text` for `StringBuilder` and `NormalizationForm`.

A test should pin down several cases. "Ivić" matches both "ivic" and "IVIĆ". "Đurić" matches "djuric" but not "duric". Word order does not matter and every word is required: "golf ivic" matches, "golf petar" does not. Plates and phones match in dashed, spaced, slashed and compact forms in both directions. A row whose search text was never built never matches. A query made only of a combining mark clears the grid instead of listing everything. It should also check that ids still match: a client with Id 12 is found by "12", while unused zero ids add nothing.

@@ -1,15 +1,19 @@
 /*
  * Loads every client, vehicle and work order once into an in-memory list, then filters that list
  * as the user types. Each text change restarts a 220 ms timer, so filtering runs only after typing
- * pauses; the search button filters at once. Rows carry a precomputed search string that is
- * matched case-insensitively by substring, and at most 300 rows are shown. Opening a row either
+ * pauses; the search button filters at once. Rows carry a precomputed, normalized search string.
+ * The query is split into words and a row matches when every word occurs in that string, in any
+ * order, ignoring case and the diacritics č, ć, š, ž and đ; plates and phone numbers also match
+ * without their spaces, dashes, dots and slashes. At most 300 rows are shown. Opening a row either
  * switches the owning main window to clients or vehicles, or shows a modal work-order preview. A
  * loading flag blocks a second concurrent load and makes filtering do nothing until the data is
  * ready.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,29 +43,60 @@
             public int RadniNalogId { get; set; }
             /// <summary>
             /// Stays empty until BuildSearchText runs, and a row with an empty search text never
-            /// matches a filter.
+            /// matches a filter. Once built it is lower case and free of diacritics, as produced
+            /// by NormalizujZaPretragu.
             /// </summary>
             public string SearchText { get; private set; } = "";
 
             /// <summary>
-            /// Joins the non-blank fields with single spaces. An Id is included only when it is
-            /// positive, so a client row with Id 12 contributes "12", while its unused vehicle and
-            /// order Ids of 0 are left out.
+            /// Joins the non-blank fields with single spaces and normalizes the result. An Id is
+            /// included only when it is positive, so a client row with Id 12 contributes "12",
+            /// while its unused vehicle and order Ids of 0 are left out.
             /// </summary>
             public void BuildSearchText()
             {
-                SearchText = string.Join(" ", new[]
+                // Plate and phone are added a second time without separators, so they are found
+                // whether the user types them with or without dashes, spaces, dots or slashes.
+                var kompaktnaRegistracija = Kompaktno(Registracija);
+                var kompaktniTelefon = Kompaktno(Telefon);
+
+                SearchText = NormalizujZaPretragu(string.Join(" ", new[]
                 {
                     Tip,
                     Naslov,
                     Vozilo,
                     Registracija,
+                    kompaktnaRegistracija != Registracija ? kompaktnaRegistracija : "",
                     Telefon,
+                    kompaktniTelefon != Telefon ? kompaktniTelefon : "",
                     Detalj,
                     KlijentId > 0 ? KlijentId.ToString() : "",
                     VoziloId > 0 ? VoziloId.ToString() : "",
                     RadniNalogId > 0 ? RadniNalogId.ToString() : ""
-                }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                }.Where(x => !string.IsNullOrWhiteSpace(x))));
+            }
+
+            /// <summary>
+            /// True when every already normalized query word occurs in SearchText. A word that
+            /// contains separators also matches through its compact form, so "a12-b-345" finds a
+            /// plate stored as "A12 B 345".
+            /// </summary>
+            public bool OdgovaraSvimRijecima(IReadOnlyList<string> rijeci)
+            {
+                if (string.IsNullOrEmpty(SearchText))
+                    return false;
+
+                foreach (var rijec in rijeci)
+                {
+                    if (SearchText.Contains(rijec, StringComparison.Ordinal))
+                        continue;
+
+                    var kompaktna = Kompaktno(rijec);
+                    if (kompaktna.Length == 0 || kompaktna == rijec || !SearchText.Contains(kompaktna, StringComparison.Ordinal))
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -237,7 +272,8 @@
                 .ToList();
 
             // Every item must build its search text before any filtering, because PrikaziRezultate
-            // matches only against SearchText.
+            // matches only against the normalized SearchText; normalizing here once keeps each
+            // search down to plain ordinal substring checks.
             foreach (var item in _sviRezultati)
                 item.BuildSearchText();
         }
@@ -257,10 +293,28 @@
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var q = filter.Trim();
+            // The query is cut at whitespace and each word is normalized exactly like SearchText,
+            // so "golf ivic" finds "Ivić" with a "VW Golf". Every word has to match.
+            var rijeci = q
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizujZaPretragu)
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // A query made only of combining marks normalizes to nothing and is treated as blank
+            // instead of matching every row.
+            if (rijeci.Count == 0)
+            {
+                DgvRezultati.ItemsSource = null;
+                TxtRezultatiInfo.Text = "Počni kucati za pretragu.";
+                return;
+            }
+
             // Take(300) limits the size of the grid. A count of exactly 300 may therefore hide
             // further matches, which is why the label adds the "first 300" note.
             var rez = _sviRezultati
-                .Where(x => x.SearchText.Contains(q, StringComparison.OrdinalIgnoreCase))
+                .Where(x => x.OdgovaraSvimRijecima(rijeci))
                 .Take(300)
                 .ToList();
 
@@ -411,5 +465,49 @@
             TxtPretraga.IsEnabled = enabled;
             DgvRezultati.IsEnabled = enabled;
         }
+
+        /// <summary>
+        /// Brings text to the form used for matching: lower case, with č, ć, š and ž written as
+        /// c, c, s and z, and đ written as dj, the usual way of typing it without diacritics.
+        /// </summary>
+        private static string NormalizujZaPretragu(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return "";
+
+            // Đ has no Unicode decomposition, so it is replaced before the marks are stripped.
+            var rastavljeno = tekst
+                .Replace("Đ", "Dj")
+                .Replace("đ", "dj")
+                .Normalize(NormalizationForm.FormD);
+
+            var sb = new StringBuilder(rastavljeno.Length);
+            foreach (var c in rastavljeno)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Drops whitespace, dashes, dots and slashes, so "A12-B-345", "A12 B 345" and "A12B345"
+        /// all become the same text.
+        /// </summary>
+        private static string Kompaktno(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return "";
+
+            var sb = new StringBuilder(tekst.Length);
+            foreach (var c in tekst)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '/')
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
